StataDouble arithmetic only recognises a missing value going in, not one coming out. Dividing by zero, a zero modulus, an impossible power or an overflow yields infinity or NaN, and NaN and negative infinity then pass through later operators as ordinary numbers. Negation and all six binary operators should give exactly MissingValue whenever the result is NaN, infinite, or at or above MissingValue, and should treat NaN and either infinity as missing when they arrive as operands. Ordinary results must not change. Otherwise one bad division quietly spoils a whole expression.

The arithmetic in StataDouble rests on one test: an operand whose raw number is at or above MissingValue makes the operator return MissingValue. That test runs before the calculation, and nothing runs after it. Whatever the plain double operation produces is wrapped and handed back, and the comment on division says so openly: dividing by zero yields infinity or NaN rather than MissingValue.

The worst case is NaN. Every ordered comparison with NaN is false, so NaN >= MissingValue is false and the operand test takes it for a present number. Negative infinity slips through as well, because it lies below any threshold. Positive infinity is caught by the next operator, but until then it is a different raw number from MissingValue, and the header comment states that equality and conversion work on the raw double.

Take 0 / 0 + 1. Today both zeros pass the operand test, the division gives NaN, the addition sees NaN as present, and the answer is NaN. With the result checked as well, the division gives MissingValue, the addition meets a missing operand, and the answer is MissingValue.

Take -1 / 0 + 1 next. Today the division gives negative infinity and adding 1 leaves it there, so the expression ends as a number smaller than every real observation. Under the new rule the division already returns MissingValue. By contrast 1 / 0 + 1 reaches MissingValue today, but only because another operator happens to follow; 1 / 0 on its own comes out as infinity. Three closely related expressions should not have three different outcomes.

This matters beyond the operators. CalculatorBase tests value2 >= StataDouble.MissingValue, and ContainerCore swaps a value for StataDouble.MissingValue when it is at or above its missing limit. Tests of that form cannot catch NaN or negative infinity, so the sensible place to stop those numbers is where the arithmetic creates them.

I want one definition of missing, used for operands and results alike: NaN, either infinity, or at or above MissingValue. If the two sides used different definitions, an operator could produce something that the next one judged differently, which is the present fault in another form. A small private predicate on the raw double holds that definition, and a second helper turns a result into MissingValue or lets it through unchanged.

The six binary operators all repeat the same guard and differ only in the final calculation. Adding a result check to each copy would mean six places to keep in step, with nothing to show when one drifts. I therefore put the whole sequence in one private method that takes the two operands and the calculation: check the operands, calculate, check the result. Each operator then states only its own arithmetic.

The price is a delegate call per binary operation. The lambdas capture nothing, so the compiler can keep one instance of each, and StataDouble is a class, so a result is already wrapped in an object. I accept that small cost for having the rule in one place. If profiling ever shows it to matter, the shared method can be unfolded without changing behaviour.

Another route is to normalise when a double is converted in, so that no StataDouble ever holds NaN. I decide against it. It would alter the number that equality and the conversions see even when no arithmetic takes place, and the header comment presents those as raw on purpose. Keeping the rule inside the operators limits the effect to calculated values.

Letting NaN carry missingness through the calculation is also tempting, since most double arithmetic passes it on. Power breaks that idea: depending on the runtime, Math.Pow with a zero exponent can answer 1 even for a NaN base. Checking operands before calling the calculation avoids this, and a missing base raised to 0 stays missing exactly as it does now.

Power also has result cases of its own. Raising 0 to -1 gives infinity, and a negative base with a fractional exponent gives NaN; both become MissingValue. Remainder by zero gives NaN and goes the same way. Values such as 2 ^ 3 giving 8 and -7 % 3 giving -1 pass the result check untouched, because they are finite and far below the threshold.

There are subtler effects to state plainly. A finite sum, product or difference that lands at or above MissingValue is now replaced by MissingValue itself, where today the larger number is kept until a later operator notices it. A negative infinity arriving as an operand is also missing now, so 3 divided by it no longer gives a zero. Large negative finite results stay as they are, since the present rule has no lower limit and I see no reason here to invent one.

Negation has a single operand, so it does not go through the shared binary method, but it uses the same predicate and the same result check. The result check is needed there too: a sufficiently large negative number, once negated, can reach the threshold. The order of evaluation stays the same for the binary operators, with the first operand tested before the second, so a missing first operand still settles the answer without looking at the second. The signatures do not move, so code that binds to these operators keeps compiling.

Tests should pin 1 / 0, -1 / 0, 0 / 0 and 5 % 0 to the exact raw value of MissingValue, along with 0 ^ -1, a negative base with a fractional exponent, and products overflowing in both directions. NaN and negative infinity should be passed to every operator on either side. Plain cases such as 3 + 4 giving 7, 0 ^ 0 giving 1 and 2 ^ 3 giving 8 guard against the check being too eager, and a missing base with a zero exponent guards the order of the steps. The comments describing the old division and sum behaviour have to change along with the code, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
- * Wraps a double so that expression arithmetic follows a missing-value rule: any operand at or
- * above MissingValue makes negation and the six binary operators return MissingValue. A plain
- * double result is turned back into a StataDouble by the implicit conversion from double. Doubles
+ * Wraps a double so that expression arithmetic follows a missing-value rule. In arithmetic a number
+ * counts as missing when it is at or above MissingValue, NaN or an infinity. Negation and the six
+ * binary operators return MissingValue when an operand is missing, and also when the calculated
+ * result is, so 1 / 0 and an overflowing product both come out as MissingValue. Any other double
+ * result is turned back into a StataDouble by the implicit conversion from double. Doubles
  * and bools convert in implicitly, and the wrapper converts out as a double, but converting it to
  * string throws. Equality, hashing and the IConvertible members all work on the raw double with no
  * missing-value handling, so a missing value compares and converts as its stored number.
@@ -15,8 +17,9 @@
     public partial class StataDouble : IConvertible
     {
         /// <summary>
-        /// Holds the raw number; the operators below treat any value at or above MissingValue as
-        /// missing, and internal access lets other code in the assembly read it directly.
+        /// Holds the raw number; the arithmetic operators below treat NaN, the infinities and any
+        /// value at or above MissingValue as missing, and internal access lets other code in the
+        /// assembly read it directly.
         /// </summary>
         internal double _value;
 
@@ -59,84 +62,110 @@
             return _value.ToString();
         }
 
-        public static StataDouble operator -(StataDouble value)
-        {
-            // Missing stays missing here; negating it would give a value below MissingValue that
-            // later checks would take as an ordinary number.
-            if(value._value >= MissingValue)
+        /// <summary>
+        /// The one definition of missing used by the arithmetic operators, for operands and results
+        /// alike. NaN and negative infinity need their own tests, because neither of them is at or
+        /// above MissingValue in a comparison.
+        /// </summary>
+        private static bool IsMissingNumber(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) || value >= MissingValue;
+        }
+
+        /// <summary>
+        /// Turns the outcome of a calculation into the value an operator returns: MissingValue when
+        /// the outcome is not a present number, otherwise the outcome unchanged.
+        /// </summary>
+        private static StataDouble CheckResult(double result)
+        {
+            if (IsMissingNumber(result))
             {
                 return MissingValue;
             }
-            return -value._value;
-        }
-
-        /// <summary>
-        /// Once both operands are present this follows plain double rules, so dividing by zero
-        /// yields infinity or NaN rather than MissingValue.
-        /// </summary>
-        public static StataDouble operator /(StataDouble value1, StataDouble value2)
-        {
-            if (value1._value >= MissingValue || value2._value >= MissingValue)
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a binary calculation under the missing-value rule. The operands are checked before
+        /// the calculation and not left to NaN propagation, because Math.Pow can return 1 for a NaN
+        /// operand.
+        /// </summary>
+        private static StataDouble Combine(StataDouble value1, StataDouble value2,
+            Func<double, double, double> calculation)
+        {
+            if (IsMissingNumber(value1._value) || IsMissingNumber(value2._value))
             {
                 return MissingValue;
             }
-            return value1._value/value2._value;
-        }
-
-        public static StataDouble operator *(StataDouble value1, StataDouble value2)
-        {
-            if (value1._value >= MissingValue || value2._value >= MissingValue)
+            return CheckResult(calculation(value1._value, value2._value));
+        }
+
+        public static StataDouble operator -(StataDouble value)
+        {
+            // Missing stays missing here; negating it would give a value below MissingValue that
+            // later checks would take as an ordinary number.
+            if(IsMissingNumber(value._value))
             {
                 return MissingValue;
             }
-            return value1._value*value2._value;
-        }
-
-        /// <summary>
-        /// Example: 3 + 4 gives 7, and 3 + MissingValue gives MissingValue. The sum of two present
-        /// values is not checked, so a result at or above MissingValue is treated as missing by
-        /// later operators.
+            return CheckResult(-value._value);
+        }
+
+        /// <summary>
+        /// Dividing by zero gives MissingValue whatever the dividend is: 1 / 0, -1 / 0 and 0 / 0
+        /// all come out the same, although plain double rules would give infinity, negative
+        /// infinity and NaN.
+        /// </summary>
+        public static StataDouble operator /(StataDouble value1, StataDouble value2)
+        {
+            return Combine(value1, value2, (x, y) => x/y);
+        }
+
+        /// <summary>
+        /// A product too large for a double gives MissingValue, whether it overflows upwards or
+        /// downwards.
+        /// </summary>
+        public static StataDouble operator *(StataDouble value1, StataDouble value2)
+        {
+            return Combine(value1, value2, (x, y) => x*y);
+        }
+
+        /// <summary>
+        /// Example: 3 + 4 gives 7, and 3 + MissingValue gives MissingValue. When the sum of two
+        /// present values reaches or passes MissingValue, the result is MissingValue itself and not
+        /// the larger number.
         /// </summary>
         public static StataDouble operator +(StataDouble value1, StataDouble value2)
         {
-            if (value1._value >= MissingValue || value2._value >= MissingValue)
-            {
-                return MissingValue;
-            }
-            return value1._value + value2._value;
-        }
-
+            return Combine(value1, value2, (x, y) => x + y);
+        }
+
+        /// <summary>
+        /// Two missing operands do not cancel out: MissingValue - MissingValue gives MissingValue,
+        /// not 0.
+        /// </summary>
         public static StataDouble operator -(StataDouble value1, StataDouble value2)
         {
-            if (value1._value >= MissingValue || value2._value >= MissingValue)
-            {
-                return MissingValue;
-            }
-            return value1._value - value2._value;
-        }
-
-        /// <summary>
-        /// The C# remainder keeps the sign of the dividend, e.g. -7 % 3 gives -1.
+            return Combine(value1, value2, (x, y) => x - y);
+        }
+
+        /// <summary>
+        /// The C# remainder keeps the sign of the dividend, e.g. -7 % 3 gives -1. A remainder by
+        /// zero gives MissingValue.
         /// </summary>
         public static StataDouble operator %(StataDouble value1, StataDouble value2)
         {
-            if (value1._value >= MissingValue || value2._value >= MissingValue)
-            {
-                return MissingValue;
-            }
-            return value1._value%value2._value;
-        }
-
-        /// <summary>
-        /// Here ^ means power, not exclusive or: 2 ^ 3 gives 8 through Math.Pow.
+            return Combine(value1, value2, (x, y) => x%y);
+        }
+
+        /// <summary>
+        /// Here ^ means power, not exclusive or: 2 ^ 3 gives 8 through Math.Pow. A power with no
+        /// finite real result gives MissingValue, e.g. zero to a negative exponent or a negative
+        /// base to a fractional one.
         /// </summary>
         public static StataDouble operator ^(StataDouble value1, StataDouble value2)
         {
-            if (value1._value >= MissingValue || value2._value >= MissingValue)
-            {
-                return MissingValue;
-            }
-            return Math.Pow(value1._value, value2._value);
+            return Combine(value1, value2, (x, y) => Math.Pow(x, y));
         }
 
         /// <summary>
